Building the default weapon model can recurse until the stack overflows when the shared rifle kit has a receiver but no piece list, and it shows nothing when that kit has no meshes. The default model should always finish and be visible, using a usable rifle kit or else the blocks.

The shared kit is chosen by class and by having a receiver; nothing in the search looks at its pieces. The kit overload of Build sends any kit with null Pieces to the default overload, and the default overload sends any non-null shared kit straight back. If the shared kit is itself the one with null Pieces, the two overloads call each other with no exit.

Take a single rifle whose kit has a Receiver and null Pieces. Today Build(root, null, null) gets that kit, calls Build(root, kit), meets the null check and returns to Build(root, null, null) until the stack overflows. With the change the search rejects the kit, Kit is null, and the blocks are built. Now take two rifles, the first with a receiver and an empty piece list, the second with a receiver and one meshed piece. Today the first wins, the loop over its pieces has nothing to do, and the weapon is invisible. Afterwards the second is chosen and drawn.

I could test only for null Pieces in the default overload, which ends the recursion, but an unusable first kit would still hide a good one later in the list, and an empty kit would still draw nothing. So I want one question, whether any piece has a mesh, asked both in the search and again before the default overload hands over. The second check matters because the chosen kit is remembered: if its meshes are destroyed later, the blocks appear instead of nothing.

Callers such as WEArmory and WEIcons pass null for both materials and need no change. A kit passed explicitly with a non-null but meshless list still goes through the same loop, so I leave that case alone. One cost is that a kit filled only after the first search is no longer picked up, since the search runs once; kits are probably complete by then, but that should be checked. Tests should pin down null Pieces, meshless pieces, a usable second rifle, and an unchanged choice when the first kit is good.

@@ -15,26 +15,35 @@
         /// </summary>
         static bool looked;
 
-        /// <summary>The kit the bare weapons draw: the first loaded rifle kit with a receiver.</summary>
+        /// <summary>The kit the bare weapons draw: the first loaded rifle kit with a receiver and a mesh to show.</summary>
         public static WEWeaponKit Kit
         {
-            // The search takes the first rifle in All order whose kit has a receiver, so
-            // reordering All can change which kit bare weapons draw.
+            // The search takes the first rifle in All order whose kit has a receiver and a meshed
+            // piece, so reordering All can change which kit bare weapons draw.
             get
             {
                 if (fallback || looked) return fallback;
                 looked = true;
                 foreach (WEWeaponDef d in WEWeaponList.All)
-                    if (d != null && d.Class == WEWeaponClass.Rifle && d.Kit && d.Kit.Receiver) { fallback = d.Kit; break; }
+                    if (d != null && d.Class == WEWeaponClass.Rifle && Drawable(d.Kit) && d.Kit.Receiver) { fallback = d.Kit; break; }
                 return fallback;
             }
+        }
+
+        /// <summary>True when at least one piece of the kit has a mesh.</summary>
+        static bool Drawable(WEWeaponKit kit)
+        {
+            if (!kit || kit.Pieces == null) return false;
+            foreach (WEWeaponKit.Piece piece in kit.Pieces)
+                if (piece != null && piece.Mesh) return true;
+            return false;
         }
 
         /// <summary>Builds the meshes of the kit; falls back to the default model.</summary>
         public static void Build(Transform root, WEWeaponKit kit)
         {
-            // With no kit or no piece list, the default model is built. That path still tries the
-            // shared rifle kit before falling back to blocks.
+            // With no kit or no piece list, the default model is built. That path only comes back
+            // here with a drawable shared kit, so the two cannot call each other endlessly.
             if (!kit || kit.Pieces == null) { Build(root, null, null); return; }
             foreach (WEWeaponKit.Piece piece in kit.Pieces)
             {
@@ -52,13 +61,13 @@
         }
 
         /// <summary>
-        /// Blocks are built only when no rifle kit was found at all. The materials passed in are
-        /// ignored whenever the shared kit exists.
+        /// Blocks are built only when there is no shared rifle kit with a mesh to show. The
+        /// materials passed in are ignored whenever there is one.
         /// </summary>
         public static void Build(Transform root, Material metal, Material wood)
         {
             WEWeaponKit kit = Kit;
-            if (kit) { Build(root, kit); return; }
+            if (Drawable(kit)) { Build(root, kit); return; }
             // A new material is created on each call when none is given. The Standard shader must
             // therefore be available in the build for Shader.Find to return it.
             if (!metal) metal = new Material(Shader.Find("Standard")) { color = new Color(0.09f, 0.09f, 0.1f) };
